When the "@name:" picker is open and many people are online, only three rows are in view and the arrow keys are the only keyboard way to move the selection. Reaching a name far up the list takes a long run of key presses.

Please let Page Up and Page Down move the selection by one screen of rows while the list is open, stopping at the first and last names. Paging must not skip any name out of sight, so a selection that lands below the view should appear as its bottom row. List height and arrow stepping stay the same.

The picker opens while a target is being typed and lists the online chat users, sorted against the typed fragment. While it is open, the field swallows Return, keypad Enter, Up and Down through OverrideAction with DoNothing, and ShortcutManager handlers for Cancel, Submit, Up and Down do the real work. Nothing there covers Page Up or Page Down, so the only keyboard route through the list is SelectUp and SelectDown.

That is fine for a handful of names and awkward for a crowd. The height code shows the limit: up to three rows the scroll view grows with the list, and past that it is fixed at 257. With ten people online, seven rows are always hidden. Assuming an arrow press moves one row, which the handler names strongly suggest, going from the bottom row to the top without wrapping takes nine presses.

The step should be the number of rows on screen. Today that number is a bare 3, repeated in the height branch and in the scroll arithmetic, and again as the offsets + 2 and + 3. Adding one more 3 for paging would give a value that silently drifts if the view is ever resized. I want one constant, VisibleRowCount, behind the height cap, the view calculation and the page distance.

There are two ways to hook the keys. One is to follow the arrows and register shortcuts, but the only Shortcut members used around these lines are Cancel, Submit, Up and Down, and page members would probably have to be added to an enum defined elsewhere. The other is to hand the field an action for the key, as the existing OverrideAction calls already do, only with a method that does something. I take the second, since it keeps the feature inside this class.

The bindings have to live exactly as long as the list is open. OnUsersContainerEnable already installs the temporary overrides and OnUsersContainerDisable removes each one with the same method, key and flags. SelectPageUp and SelectPageDown go in and out in the same places. Passing the method groups again on removal is safe to the same degree as it is for DoNothing, which is already removed that way. All three modifier flags are false, like the neighbouring calls, so the bindings are meant for the plain keys.

The move itself belongs in a small PageSelection method that takes a number of pages. I do not want it to wrap. Wrapping suits a step of one, where going past the end is a deliberate way to reach the other side, but a jump of three that wraps from near the bottom to somewhere near the top would be disorienting. So the new index is clamped between 0 and the last index: with ten matches, paging down from 8 gives 9, and paging up from 1 gives 0.

An empty list needs its own exit. If nobody is online, the last index would be −1 and the clamp would produce −1, which is not a valid position in m_matchingUsers. PageSelection returns early when the list is null or has no entries, and the selection stays as it is.

After moving the index, PageSelection calls Search with the fragment already in m_searched, so the rows are rebuilt with the new highlight and the scroll position is recomputed. Search has to keep the index when the fragment is unchanged. The clamp just above the height code points that way, and it is probably how arrow moves refresh the list too, but it is worth confirming while trying the feature. If the user at the new index goes offline between the key press and the rebuild, the selection may land elsewhere, which is no worse than for any other refresh.

The scroll logic is the part that would spoil paging if I left it alone. ComputeVerticalScrollPosition treats a selection exactly one row below the view as a one-row scroll, and any other selection out of view becomes the top row. Take ten users with rows 0 to 2 showing and the selection on 0. A page down selects 3, which is minDisplayedIndex + 3, so the first row becomes 1 and rows 1 to 3 show. A second page down selects 6. The view starts at 1, so 6 is not 4, and the present lines put 6 at the top: the position is 1 − 6/7, about 0.14, with rows 6 to 8 in view. Rows 4 and 5 are never shown.

Under the new lines a selection below the view becomes the bottom row instead. The first page down still gives a first row of 3 − 3 + 1 = 1, but the second gives 6 − 3 + 1 = 4, a position of 1 − 4/7, about 0.43, and rows 4 to 6. The third page down selects 9 and shows rows 7 to 9. Going up needs no change, because a selection above the view already becomes the top row: from 9 the highlights are 6, 3 and 0, and the views start at 6, 3 and 0. A page moves the selection three rows from somewhere inside a three-row view, so the new view never starts more than three rows from the old one and no row is passed over.

This rule also applies when the selection moves by other means, so I check it against the present results. One row below the view gives the same first row as before. A selection that jumps to the very last row used to compute a negative position, clamped to 0, and now computes 0 directly. The visible difference is a selection two or more rows below the view that is not near the end, for example after scrolling by hand and then pressing an arrow: it now appears at the bottom edge rather than the top. It is in view either way, and the consistent rule is easier to follow.

The height code can shrink to one formula once the row count is capped with Math.Min. Three rows give 3*75 + 2*5 + 6 + 16 = 257, exactly the fixed value used for longer lists, so ten users still give 257 and two users still give 177. An empty list still gives 17, because the formula is the same for counts up to three. Removing the separate 257 literal means the height and the page size cannot disagree later.

Nothing public changes. The conversation window relies on IsOpen, OnShortcutEscape, ValidUserName, ChangeTarget and the submit event, and all of those keep their signatures and meaning. One limitation I accept is that page keys act through the input field, so they probably need it to have focus, whereas the arrows go through ShortcutManager. Since the picker exists to complete what is being typed, that is the normal situation.

What a test should pin down is mostly arithmetic: from 0 with ten users, successive page downs select 3, 6, 9 and then stay on 9, with first visible rows 1, 4, 7 and 7. Page ups from there select 6, 3, 0 and stay on 0. With two users, one page down from 0 selects 1 and the list stays pinned to the top. With no users, neither key throws. It should also check that once the list is closed the two keys no longer reach PageSelection, and that heights for zero to four users are 17, 97, 177, 257 and 257.

@@ -4,7 +4,8 @@
  * opens. Search rebuilds that list from online chat users, sorted against the typed fragment.
  * While the list is open, Return and arrow keys are swallowed by the field and routed through
  * ShortcutManager to move and confirm the selection, and ChangeTarget rewrites the prefix through
- * InputFieldPatternEnforcement. Tab and Shift+Tab cycle among talking users, Return sends through
+ * InputFieldPatternEnforcement. Page Up and Page Down move the selection by one screen of rows and
+ * stop at the ends of the list. Tab and Shift+Tab cycle among talking users, Return sends through
  * OnSubmit, and Update shows an error for unknown or offline targets.
  */
 using System;
@@ -43,6 +44,12 @@
 	[SerializeField]
 	private ChatUserButtonUI m_openUserListButton;
 
+	/// <summary>
+	/// Rows that fit in the scroll view at once. It caps the height of the list, tells which rows
+	/// are in view, and is the distance covered by Page Up and Page Down.
+	/// </summary>
+	private const int VisibleRowCount = 3;
+
 	private ComponentPool<UserNameUI> m_userNamePool;
 	/// <summary>
 	/// Index into m_matchingUsers; it also indexes m_displayedNames, because Search builds the rows
@@ -226,6 +233,10 @@
 		m_inputField.OverrideAction(DoNothing, KeyCode.UpArrow, false, false, false, '\0');
 		m_inputField.OverrideAction(DoNothing, KeyCode.DownArrow, false, false, false, '\0');
 
+		// The page keys have no shortcut of their own, so the field runs their action directly.
+		m_inputField.OverrideAction(SelectPageUp, KeyCode.PageUp, false, false, false, '\0');
+		m_inputField.OverrideAction(SelectPageDown, KeyCode.PageDown, false, false, false, '\0');
+
 		ShortcutManager.Register(Shortcut.Cancel, OnShortcutEscape);
 		ShortcutManager.Register(Shortcut.Submit, ValidUserName);
 		ShortcutManager.Register(Shortcut.Up, SelectUp);
@@ -238,6 +249,8 @@
 		m_inputField.RemoveOverridenAction(DoNothing, KeyCode.KeypadEnter, false, false, false);
 		m_inputField.RemoveOverridenAction(DoNothing, KeyCode.UpArrow, false, false, false);
 		m_inputField.RemoveOverridenAction(DoNothing, KeyCode.DownArrow, false, false, false);
+		m_inputField.RemoveOverridenAction(SelectPageUp, KeyCode.PageUp, false, false, false);
+		m_inputField.RemoveOverridenAction(SelectPageDown, KeyCode.PageDown, false, false, false);
 
 		ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutEscape);
 		ShortcutManager.Unregister(Shortcut.Submit, ValidUserName);
@@ -287,6 +300,34 @@
 		}
 
 		Search(m_searched, true);
+	}
+
+	/// <summary>
+	/// Moves the selection by whole screens of rows. Unlike IncSelection it stops at the first and
+	/// last rows instead of wrapping: with ten matches, 8+3 becomes 9 and 1−3 becomes 0.
+	/// </summary>
+	private void PageSelection(int pages)
+	{
+		if(m_matchingUsers == null || m_matchingUsers.Count == 0)
+		{
+			return;
+		}
+
+		var lastIndex = m_matchingUsers.Count - 1;
+		var newIndex = m_selectedIndex + pages * VisibleRowCount;
+		m_selectedIndex = Math.Min(lastIndex, Math.Max(0, newIndex));
+
+		Search(m_searched, true);
+	}
+
+	private void SelectPageUp()
+	{
+		PageSelection(-1);
+	}
+
+	private void SelectPageDown()
+	{
+		PageSelection(1);
 	}
 
 	/// <summary>
@@ -441,19 +482,13 @@
 			m_selectedIndex = Math.Min(m_matchingUsers.Count, Math.Max(0, m_selectedIndex));
 		}
 
-		// With three rows the height is 3*75 + 2*5 + 6 + 16 = 257, the same as the fixed height
-		// used for longer lists.
-		if(m_matchingUsers.Count <= 3)
-		{
-			// 75 correspond à la taille d'un champ
-			// 5 la taille de l'espace entre les champs
-			// 16 est la taille des top et bottom container
-			m_scrollView.SetHeight((m_matchingUsers.Count * 75) + ((m_matchingUsers.Count - 1) * 5) + 6 + 16);
-		}
-		else
-		{
-			m_scrollView.SetHeight(257f);
-		}
+		// The list grows up to VisibleRowCount rows and scrolls beyond that. With three rows the
+		// height is 3*75 + 2*5 + 6 + 16 = 257.
+		// 75 correspond à la taille d'un champ
+		// 5 la taille de l'espace entre les champs
+		// 16 est la taille des top et bottom container
+		var shownRowCount = Math.Min(m_matchingUsers.Count, VisibleRowCount);
+		m_scrollView.SetHeight((shownRowCount * 75) + ((shownRowCount - 1) * 5) + 6 + 16);
 
 		for (var i = 0; i < m_matchingUsers.Count; ++i)
 		{
@@ -469,35 +504,37 @@
 	}
 
 	/// <summary>
-	/// Assumes three visible rows, with normalized position 1 at the top and 0 at the bottom.
+	/// Assumes VisibleRowCount rows in view, with normalized position 1 at the top and 0 at the
+	/// bottom.
 	/// </summary>
 	private void ComputeVerticalScrollPosition()
 	{
-		if(m_matchingUsers.Count > 3)
+		var hiddenRowCount = m_matchingUsers.Count - VisibleRowCount;
+		if(hiddenRowCount > 0)
 		{
 			var currentNormalizePos = m_scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition;
 			// First visible row. With 7 users at position 0.5, round(0.5*4) = 2, so rows 2–4 are
 			// visible.
-			var minDisplayedIndex = (int)Math.Round((1 - currentNormalizePos) * (m_matchingUsers.Count - 3));
-			if (m_selectedIndex >= minDisplayedIndex && m_selectedIndex <= minDisplayedIndex + 2)
+			var minDisplayedIndex = (int)Math.Round((1 - currentNormalizePos) * hiddenRowCount);
+			var maxDisplayedIndex = minDisplayedIndex + VisibleRowCount - 1;
+			if (m_selectedIndex >= minDisplayedIndex && m_selectedIndex <= maxDisplayedIndex)
 			{
 				return;
 			}
 
-			// A selection one row below the view scrolls by one row; any other out-of-view
-			// selection becomes the top row.
-			if(m_selectedIndex == minDisplayedIndex + 3)
-			{
-				++minDisplayedIndex;
+			// A selection below the view becomes the bottom row and one above it becomes the top
+			// row, so moving by a page never skips a row.
+			if(m_selectedIndex > maxDisplayedIndex)
+			{
+				minDisplayedIndex = m_selectedIndex - VisibleRowCount + 1;
 			}
 			else
 			{
 				minDisplayedIndex = m_selectedIndex;
 			}
 
-
 			// With 7 users and a first visible row of 3, the position is 1 − 3/4 = 0.25.
-			var newPos = 1f - ((float)minDisplayedIndex / (m_matchingUsers.Count - 3));
+			var newPos = 1f - ((float)minDisplayedIndex / hiddenRowCount);
 			newPos = Math.Min(1f, Math.Max(newPos, 0f));
 			m_scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = newPos;
 		}
